An edge's pheromone is a bare number that starts at 0.5 and is never changed by the edge itself. Everything the algorithm does with that trail has to be rebuilt by every caller by writing to the Pheromone property. That covers evaporation after an iteration, the deposit ants lay after a tour, and weighing the trail against edge length when an ant picks its next step. Nothing keeps the level from collapsing to zero or growing without limit.

The edge should manage its own trail. It should evaporate by a rate and accept deposits, both per tour and as a raw amount. It should keep the level within bounds the caller can set, be able to return to its starting level, and give the usual weight built from pheromone, edge length and the two exponents. Setting Pheromone directly should keep working as it does today.

Today the constructors both assign the literal 0.5 to Pheromone, and after that the edge never touches its trail again. The only way to change it is the public setter, which accepts any value. For an ant colony optimiser that leaves the core update rules to the callers. Evaporation is the level times one minus a rate. A deposit is a constant over the tour length. The choice weight is pheromone to the power alpha times the inverse distance to the power beta. Each caller rewrites these formulas and may get the edge cases differently.

The cause is simply that the class models the geometry of an edge well but treats the trail as passive data. The edge already owns the two values the formulas need, Pheromone and Distance. The natural home for the update and weighting rules is here, next to those values, rather than in each caller.

First, I name the starting level. The 0.5 literal appears in both constructors, and the comment in the first one repeats the number. I introduce a public constant for the initial level and use it in both constructors. The comment then refers to the constant instead of the number. The value stays 0.5, so nothing a caller sees at construction changes. The constructors still hand the edge to both nodes before setting Pheromone, so AddEdge still sees a pheromone of 0 during that call, exactly as now.

Second, I add bounds. A trail that evaporates every iteration tends towards zero on edges that ants stop using. Once it is zero, the weight is zero and the edge can never be picked again. The common remedy is a lower and an upper limit on the level. I keep the limits in two private fields with defaults of 0.0 and double.MaxValue, so an edge that nobody configures behaves as an unbounded, non-negative trail.

The limits are exposed through read-only MinPheromone and MaxPheromone properties. One method sets both at once, so a caller can never leave the pair in an order where the minimum exceeds the maximum. That method rejects a negative or NaN minimum and a NaN maximum or one below the minimum. After accepting the pair it pulls the current level into range. An edge at 3 whose bounds become 0.1 and 2 drops to 2, while an edge at 0.5 stays at 0.5.

I considered clamping inside the Pheromone setter instead. The setter is public and other code may assign to it directly. Clamping there would quietly change what an assignment stores, so I leave the setter unchanged. Only the new operations respect the bounds. A caller that writes Pheromone directly gets exactly what it writes, as today, and the next evaporation or deposit brings the level back into range.

Third come the update operations. Evaporate takes a rate that must lie between 0 and 1 inclusive; anything else, including NaN, throws ArgumentOutOfRangeException. It multiplies the level by one minus the rate and then clamps. Deposit takes a non-negative amount, adds it and clamps.

DepositForTour covers the classic rule where an ant lays a fixed quantity divided by the length of its tour. It rejects a tour length that is zero, negative or NaN, because dividing by it would produce infinity or a negative deposit. It then passes the quotient to Deposit. A negative quantity is therefore still refused there, through the amount check.

ResetPheromone puts the level back to the initial constant, clamped to the current bounds. A restart between runs then respects a configured minimum above 0.5 or maximum below it.

Fourth comes the heuristic side. I add a Visibility property that returns one over Distance. A zero-length edge can arise from the constructor that takes a distance, from the public Distance setter, or from two nodes so close that the distance rounded to 3 decimals is 0. For such an edge, dividing would give infinity, so I return double.MaxValue and treat the edge as maximally desirable. The same guard covers a negative distance passed to the second constructor.

GetAttractiveness multiplies Math.Pow of Pheromone by alpha and Math.Pow of Visibility by beta. Callers use it as the unnormalised weight for the roulette choice of the next edge. Normalising across a node's edges would need the node's edge collection, which lives in CNode, so that stays with the caller.

For a worked example, take an edge between points (0,0) and (1,1). The first constructor computes a distance of 1.414 and starts the pheromone at 0.5, both before and after the change. Evaporate(0.1) leaves 0.45. DepositForTour(10, 1) then adds 0.1, giving 0.55. GetAttractiveness(1, 2) on the fresh edge is 0.5 times the square of 1 over 1.414, about 0.5 times 0.5001, so roughly 0.2501. Today none of these calls exist, and the caller must do the same arithmetic against the raw properties.

Now take the same edge with SetPheromoneBounds(0.1, 2). Evaporate(1) now leaves 0.1 instead of 0, so the edge keeps a small chance of being chosen. Repeated deposits stop at 2.

A zero-distance edge raises a point to watch. Visibility gives double.MaxValue, and with beta above 1 the power overflows to positive infinity. A caller that sums weights would then get infinity for the total. I accept this: a zero-length edge is degenerate, and infinity ranks it first in any comparison. I note it in the Visibility doc comment as "maximally desirable". With beta of 0 the power is 1 regardless of visibility, so such an edge is weighed on pheromone alone.

The class summary gets a sentence saying the edge now carries and maintains the trail. Nothing else needs to change. The constructors' signatures, GetNeighbor, CompareTo, Destroy and the arrays of edges that CNode builds are untouched, and the new members are all additions. Ordering by distance through CompareTo is unaffected because no operation touches Distance.

Tests should pin down several things. Both constructors start at the constant 0.5. Evaporate with rates 0, 0.1 and 1 gives the expected products, and rates of -0.1, 1.1 and NaN throw. Deposit of a negative amount throws, and DepositForTour with a tour length of 0 throws. Setting bounds clamps an existing level immediately, and bounds given in the wrong order throw without changing the edge. Evaporation and deposits never leave the configured range. Direct assignment to Pheromone still stores values outside it. Finally, GetAttractiveness matches the hand-computed 0.2501 figure for the (0,0)–(1,1) edge.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This specific class defines edge from one node(CNode) to the another node(CNode).
+    /// The edge also carries the pheromone trail laid by the ants: the trail can evaporate, receive deposits,
+    /// be kept within bounds and be weighed together with the edge length when an ant picks its next step.
     /// </summary>
     public class CEdge : IComparable
     {
@@ -33,6 +35,39 @@
         public CNode Node2 {
             get { return _node2; }
             set { _node2 = value; }
+        }
+
+        /// <summary>
+        /// Pheromone level every new edge starts with and the level ResetPheromone returns to.
+        /// </summary>
+        public const double InitialPheromone = 0.5;
+
+        /// <summary>
+        /// Lowest pheromone level that evaporation and deposits may leave on this edge.
+        /// </summary>
+        public double MinPheromone {
+            get { return _minPheromone; }
+        }
+
+        /// <summary>
+        /// Highest pheromone level that evaporation and deposits may leave on this edge.
+        /// </summary>
+        public double MaxPheromone {
+            get { return _maxPheromone; }
+        }
+
+        /// <summary>
+        /// Heuristic desirability of the edge, the inverse of its length. An edge of zero length
+        /// is treated as maximally desirable.
+        /// </summary>
+        public double Visibility {
+            get {
+                if (Distance <= 0)
+                {
+                    return double.MaxValue;
+                }
+                return 1.0 / Distance;
+            }
         }
 
         //Private
@@ -41,6 +76,8 @@
         private double _distance;
         private CNode _node1;
         private CNode _node2;
+        private double _minPheromone = 0.0;
+        private double _maxPheromone = double.MaxValue;
         private Random random = new Random();
 
         //Contructors
@@ -60,8 +97,8 @@
             node2.AddEdge(this);
             Node1 = node1;
             Node2 = node2;
-            // Every new edge starts with pheromone 0.5, whichever constructor is used.
-            Pheromone = 0.5;
+            // Every new edge starts with InitialPheromone, whichever constructor is used.
+            Pheromone = InitialPheromone;
             this.Distance = CalculateDistance(node1, node2);
         }
 
@@ -73,9 +110,41 @@
             node2.AddEdge(this);
             Node1 = node1;
             Node2 = node2;
-            Pheromone = 0.5;
+            Pheromone = InitialPheromone;
             // The given distance is stored as is, without rounding, unlike the computed one.
             this.Distance = distance;
+        }
+        /// <summary>
+        /// Sets the range the pheromone level is kept in by evaporation and deposits, and pulls the
+        /// current level into that range.
+        /// </summary>
+        /// <param name="minimum">Lowest allowed level, not negative.</param>
+        /// <param name="maximum">Highest allowed level, not below minimum.</param>
+        public void SetPheromoneBounds(double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimum", "Minimum pheromone must not be negative.");
+            }
+            if (double.IsNaN(maximum) || maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum", "Maximum pheromone must not be below the minimum.");
+            }
+            _minPheromone = minimum;
+            _maxPheromone = maximum;
+            Pheromone = ClampPheromone(Pheromone);
+        }
+        /// <summary>
+        /// Puts the pheromone level back to InitialPheromone, kept within the current bounds.
+        /// </summary>
+        public void ResetPheromone()
+        {
+            Pheromone = ClampPheromone(InitialPheromone);
+        }
+
+        private double ClampPheromone(double value)
+        {
+            return Math.Max(_minPheromone, Math.Min(_maxPheromone, value));
         }
         /// <summary>
         /// Returns the edge id increased by one. The minimum and maximum amounts are not used.
@@ -104,6 +173,51 @@
             {
                 return this.Node1;
             }
+        }
+        /// <summary>
+        /// Lets part of the pheromone on this edge evaporate.
+        /// </summary>
+        /// <param name="rate">Share of the pheromone that evaporates, from 0 to 1.</param>
+        public void Evaporate(double rate)
+        {
+            if (double.IsNaN(rate) || rate < 0 || rate > 1)
+            {
+                throw new ArgumentOutOfRangeException("rate", "Evaporation rate must lie between 0 and 1.");
+            }
+            Pheromone = ClampPheromone((1 - rate) * Pheromone);
+        }
+        /// <summary>
+        /// Adds pheromone to this edge.
+        /// </summary>
+        /// <param name="amount">Amount to add, not negative.</param>
+        public void Deposit(double amount)
+        {
+            if (double.IsNaN(amount) || amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "Deposited pheromone must not be negative.");
+            }
+            Pheromone = ClampPheromone(Pheromone + amount);
+        }
+        /// <summary>
+        /// Adds the pheromone an ant lays on this edge after a tour: quantity divided by tour length.
+        /// </summary>
+        /// <param name="tourLength">Length of the ant's tour, positive.</param>
+        /// <param name="quantity">Pheromone quantity of one ant, not negative.</param>
+        public void DepositForTour(double tourLength, double quantity)
+        {
+            if (double.IsNaN(tourLength) || tourLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tourLength", "Tour length must be positive.");
+            }
+            Deposit(quantity / tourLength);
+        }
+        /// <summary>
+        /// Weight of this edge when an ant chooses its next step: pheromone to the power alpha
+        /// times visibility to the power beta.
+        /// </summary>
+        public double GetAttractiveness(double alpha, double beta)
+        {
+            return Math.Pow(Pheromone, alpha) * Math.Pow(Visibility, beta);
         }
         /// <summary>
         /// Counts distance between two nodes.
